Loading a join definition quietly converts older notations. The deprecated localField/targetField attributes become an Equals condition, and dates missing from the join are taken from its condition. Afterwards nothing on the loaded join shows that this happened, so a tool cannot list the definitions that still need rewriting.

A loaded join should report which of those two older notations its element carried, even when a newer notation took precedence. Empty values do not count. Copies should report the same as their source, and joins built from values should report none. What is loaded, written or rejected must not change.

CreateFromXml is both a reader and a converter. The description at the top of the class says so: deprecated localField/targetField attributes become an Equals leaf, a leaf with no fields is dropped, and dates missing from the element come from what the child condition returns. By the time the method reaches its return statement, the result is expressed purely in the current model. That suits the code that resolves reports, but the knowledge that a conversion took place lives only in local variables and disappears with them.

The gap matters to anyone who wants to retire the old notations. A join with localField "A" and targetField "B" ends up with an Equals condition, just like one written with a proper condition child, and the object offers no way to tell them apart. The only alternative today is to search the raw XML separately, which means repeating the reader's idea of what counts as deprecated.

The facts needed are still at hand just before the return. readLocalField and readTargetField hold the old attribute texts, and readRootTargetType and readRootTargetField hold the two date texts from the condition, despite their names; the line that assigns readRootTargetField to readDateTo shows that. The fallbacks overwrite readDateFrom and readDateTo but leave these sources alone, so I can test them at the end without touching the conversion itself.

I considered a single boolean, but the two notations are repaired differently: one calls for a condition child, the other for moving dates up to the join. A small flags enum says which repair applies and can express both at once. I nest it in the class because it has no meaning elsewhere, and I give its zero member the trailing underscore that ReportBreakdownType.None_ already uses. Writing a log line from the reader would be the other route, but that would force a reporting policy on every caller, whereas a readable property leaves the decision to them.

The marks describe what the element carried, not which fallback won. Suppose a join has its own dateTo "X" and its condition also supplies "Y". DateTo is "X" now and remains "X", because the condition only fills in missing dates. The new property reports ConditionDates all the same, since the stale "Y" is still in the definition and deserves cleaning up. For the first example, with "A" and "B", it reports FieldAttributes. If only one of the two field attributes has text, that is enough, and an empty attribute leaves no mark because it carries nothing to migrate.

Setting the value through an object initializer keeps the private constructor's signature as it is, so joins built by CreateFromValues get the enum's zero value, None_, without further work. It does mean the state is now also assigned in CreateFromXml right after construction, which makes the sentence in the class description about CloneMembers being the only place untrue, so that sentence has to be reworded. The instance has not left the method at that point, so callers still see an object that does not change under them.

CloneMembers needs the new field too. ReportBreakdown clones its joins through CreateCopy, and without the assignment a cloned breakdown would claim to be free of old notation when its source was not. The value is an enum, so plain assignment is enough. I leave WriteXml alone: the marks belong to the element that was read, and the saved format should not gain anything for them. A definition written out and read again should therefore come back unmarked, though that also depends on the condition's own writer not emitting the old dates, which still has to be checked.

Tests should pin a join in current notation giving None_, one with localField and targetField giving FieldAttributes, one whose condition carries dates giving ConditionDates, and one with both giving the combination. The case where the join's own date wins over the condition's is worth its own check, along with an empty localField giving no mark. A copy should report the same value as its source, and a join from CreateFromValues should report None_.

@@ -3,8 +3,9 @@
  * date-to texts, a free-text condition expression, a null flag and an optional structured join
  * condition. CreateFromXml reads a "join" element and normalizes older forms. The deprecated
  * localField/targetField attributes become an Equals leaf, a leaf with no fields is dropped, and
- * dates missing from the element are taken from what the child condition returns. Public members
- * only read the state, which changes solely through CloneMembers when CreateCopy fills a new
+ * dates missing from the element are taken from what the child condition returns. It also notes
+ * which deprecated forms the element carried. Public members only read the state, which is set
+ * after construction only by CreateFromXml and by CloneMembers when CreateCopy fills a new
  * instance.
  */
 using System;
@@ -37,6 +38,20 @@
         private string _conditionExpression;
         private bool _isNull;
         private ReportBreakdownJoinCondition _condition;
+        private DeprecatedForm _deprecatedForms;
+
+        /// <summary>
+        /// Deprecated notations that a "join" element can still carry.
+        /// </summary>
+        [Flags]
+        public enum DeprecatedForm
+        {
+            None_ = 0,
+            /// <summary>localField/targetField attributes on the join itself.</summary>
+            FieldAttributes = 1,
+            /// <summary>Dates given on the condition child instead of on the join.</summary>
+            ConditionDates = 2
+        }
 
         /// <summary>
         /// Only the target type is checked. Dates, the expression and the condition may be null or
@@ -249,8 +264,23 @@
                 readDateTo = readRootTargetField;
             }
 
+            // Noted even when a newer form took precedence, because the element still carries the
+            // deprecated text.
+            var readDeprecatedForms = DeprecatedForm.None_;
+            if (!string.IsNullOrEmpty(readLocalField) || !string.IsNullOrEmpty(readTargetField))
+            {
+                readDeprecatedForms |= DeprecatedForm.FieldAttributes;
+            }
+            if (!string.IsNullOrEmpty(readRootTargetType) || !string.IsNullOrEmpty(readRootTargetField))
+            {
+                readDeprecatedForms |= DeprecatedForm.ConditionDates;
+            }
+
             return new ReportBreakdownJoin(readTargetType, readDateFrom, readDateTo,
-                readConditionExpression, readIsNull, readRoot);
+                readConditionExpression, readIsNull, readRoot)
+            {
+                _deprecatedForms = readDeprecatedForms
+            };
         }
 
         public ReportBreakdownType TargetType
@@ -281,6 +311,15 @@
         public ReportBreakdownJoinCondition Condition
         {
             get { return _condition; }
+        }
+
+        /// <summary>
+        /// The deprecated forms found by CreateFromXml, None_ for joins created from values. Never
+        /// written by WriteXml.
+        /// </summary>
+        public DeprecatedForm DeprecatedForms
+        {
+            get { return _deprecatedForms; }
         }
 
         /// <summary>
@@ -334,6 +373,7 @@
             to._conditionExpression = from._conditionExpression;
             to._isNull = from._isNull;
             to._condition = from._condition == null ? null : from._condition.Clone();
+            to._deprecatedForms = from._deprecatedForms;
         }
     }
 }
